The example always runs all three stages in one go: the camera and scene manager frames, the save and reload of the small map, and the terrain matching. Anyone who wants to look at just one part has to read past the others or edit the code. I want to pass stage names on the command line (scene, map, terrain) to run only those, with no arguments still running everything exactly as today. Since terrain matching needs the reloaded map, asking for it should also run the map stage. A misspelled name should be reported and nothing run.

Today Main does everything in a single body. It builds an orthographic camera, hooks a TileSceneManager to it and runs three EngineFrame.Run calls. It then builds a 3 by 2 MapData, saves it as one sprite-group set and reads it back with LoadGroupSets into a local called loaded. Finally it runs every TerrainLookup case against cell (0,0) of that map. The three parts are only separated by comments. Nothing lets a reader run one of them without the others, and Main takes no arguments at all.

That matters because the stages have nothing in common except that the terrain part reads the map produced by the save and reload. The scene part shares no variables with the rest. The level-data part uses the door GameObject and the tileManager, and both stay local to it. The terrain part only needs loaded. So the natural seams are already there, and the comments mark them.

I'll turn each seam into a private static method. RunSceneStage holds the camera and frame code unchanged. RunLevelDataStage holds the map building, saving, loading and printing, and returns the MapData it read back. RunTerrainStage takes that MapData as a parameter named loaded, so every line of the terrain code reads exactly as before.

The method bodies are the same statements in the same order. Moving them only means closing one method and opening the next at the two comment lines that already start the level-data and terrain parts. The final closing brace of Main becomes the closing brace of RunTerrainStage, so the end of the file needs no change.

Main then becomes a small dispatcher and gains a string[] args parameter, which is the standard C# entry signature. With no arguments it sets all three flags and runs every stage, so the default output stays identical to today: the same lines, in the same order.

With arguments, each one is lowercased with ToLowerInvariant and matched against scene, map or terrain, and the matching flag is set. The stages always run in their fixed order, scene then map then terrain, whatever order the names are given in. Repeating a name changes nothing, because it only sets a flag that is already set.

I considered running the stages in the order the arguments are written, calling a method per argument as it is met. That breaks for terrain. It needs the map from the level-data stage, and with argument-order dispatch "terrain map" would either have no map yet or would reload it twice. Flags plus a fixed order avoid both problems.

The dependency itself is handled simply: if terrain is asked for, the level-data stage runs whether or not map was named. Its printed rows, property and light then show up too. That seems right, since the terrain matching is only meaningful next to the map it reads.

An alternative would be a quiet path that builds and reloads the map without printing. That would mean a second copy of the save and load code, or a flag threaded through the level-data method. Either is more code than the benefit justifies in an example, so I'll describe the behaviour in the header comment instead.

Unknown names are checked before any stage runs. The foreach over args finishes first, and the default branch prints a message listing the three valid names and returns. So "scene foo" runs nothing, instead of running the scene and then complaining partway. I think that is the less surprising behaviour for a typo. The message text is new, but it only appears for arguments that could not have been given before, since Main previously took none.

Some concrete cases. With no arguments, args.Length is 0. Today the output is the frame callbacks, "Camera angles: (0, 0, 45)" as the existing comment predicts, then "Saved n bytes", the rows 1/4 1/5 1/4 and 1/5 1/4 1/5, the property and light lines and any matching terrain cases. With the new lines all three flags are true, and the same output appears in the same order.

With the single argument "Terrain", the lowercased form matches terrain. scene and levelData stay false, but the combined condition levelData || terrain holds. So RunLevelDataStage runs, prints its rows, property and light, and returns the map. RunTerrainStage then prints whichever cases fit cell (0,0). No camera or frame output appears at all. With the single argument "cam", nothing runs and only the unknown-stage line is printed.

The file's header comment describes Main as running the three stages unconditionally, so I'll add a sentence saying the stages can be chosen by name and that terrain pulls in the map stage. Each new method gets a short summary comment, matching the summary already on the class. The inline comments inside the bodies stay true. The one about [0][0] and the one about fIdx still describe the level-data code, and the terrain comment still says the match is at the map's corner cell (0,0), which remains accurate since loaded is the same map passed in.

Nothing outside this file refers to Main or to these stages as far as I know. Changing the entry signature to take args only affects how the program is launched, and launching without arguments still works. No stored format is touched: the bytes are written and read by the same calls in the same order.

A test, or simply a few runs, should pin down the following. No arguments gives byte-for-byte the same output as before. "scene" alone produces only the frame callbacks and the camera angles line. "map" alone produces the save and load output but no terrain cases. "terrain" alone produces the map output followed by the terrain cases. Mixed case such as "MAP" is accepted. Any unknown name prints the stage list and runs nothing, even when valid names come before it.

@@ -5,6 +5,9 @@
  * set with SpriteFile.AddToData and reads it back with LoadGroupSets, using a TileManager that
  * maps guid 7 to a GameObject, and prints the cells, the property and the light. Last it tries
  * every TerrainLookup case against cell (0,0) of the loaded map.
+ * With no arguments all three stages run. Otherwise only the stages named on the command line run
+ * (scene, map, terrain), always in that order; asking for terrain also runs the map stage, since
+ * the terrain cases are matched against the map that stage reads back.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,46 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            bool all = args.Length == 0;
+            bool scene = all;
+            bool levelData = all;
+            bool terrain = all;
+            // Every name is checked before anything runs, so a misspelled stage runs nothing.
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "scene": scene = true; break;
+                    case "map": levelData = true; break;
+                    case "terrain": terrain = true; break;
+                    default:
+                        Console.WriteLine("Unknown stage \"" + arg + "\". Stages are scene, map and terrain.");
+                        return;
+                }
+            }
+
+            if (scene)
+            {
+                RunSceneStage();
+            }
+            // The terrain stage needs the map read back by the level data stage.
+            if (levelData || terrain)
+            {
+                MapData loaded = RunLevelDataStage();
+                if (terrain)
+                {
+                    RunTerrainStage(loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a TileSceneManager on one orthographic camera for three frames, changing the camera
+        /// between frames.
+        /// </summary>
+        private static void RunSceneStage()
         {
             // Scene manager: one orthographic camera, three frames.
             GameObject camObject = new GameObject();
@@ -52,7 +94,14 @@
             camObject.transform.position = new Vector3(3, 1, 0);
             EngineFrame.Run(0.02f);
             Console.WriteLine("Camera angles: " + camObject.transform.localEulerAngles);
+        }
 
+        /// <summary>
+        /// Saves a 3 by 2 map as a sprite-group set, reads it back and prints it. Gives the map that
+        /// was read back.
+        /// </summary>
+        private static MapData RunLevelDataStage()
+        {
             // Level data: a 3 by 2 map of tiles 4 and 5 of set 1, with one property and one light.
             GameObject door = new GameObject();
             TileManager tileManager = new TileManager(new Dictionary<int, GameObject> { { 7, door } });
@@ -106,7 +155,14 @@
             Console.WriteLine("Property at (1,0): \"" + loadedProperty.s + "\", its GameObject came back: " + (loadedProperty.go == door));
             Light loadedLight = loaded.lightRefs[new Int2(2, 1)];
             Console.WriteLine("Light at (2,1): number " + loadedLight.number + ", intensity " + loadedLight.intensity);
+            return loaded;
+        }
 
+        /// <summary>
+        /// Tries every TerrainLookup case against cell (0,0) of the given map.
+        /// </summary>
+        private static void RunTerrainStage(MapData loaded)
+        {
             // Terrain: a group of tiles 4 to 16 of set 1, matched at the map's corner cell (0,0).
             TerrainGroup terrain = new TerrainGroup();
             // Only the first tile array is filled. Its 13 entries get tiles 4 to 16.
